The account screen tests depend on the order they run in. The code-countdown test freezes the shared SendSmsCodeTag for 30 seconds and never clears it. The change-email test leaves it frozen after a successful send. The phone-verify test sends a code without clearing the tag first, and it never restores the remembered last login account. A timed-out wait can also leave a session signed in or a static login handler attached.

Each test should clean up after itself. The suite should also cover paths it skips today: the countdown running out, a refused send starting no countdown, retrying after a wrong password, and a change-email attempt with a wrong password.

The suite runs every test against one AccountStateManager singleton and one fake backend. The header comment already sets the rule that a test which signs in or swaps the config undoes that in a finally block. The freeze tag is named there as shared state, but no rule covers it. The tests bear this out. CodeScreenResumesTheCountdownOfAFrozenTag calls FrequentCheckUtil.Freeze("SendSmsCodeTag", 30) and returns without clearing it. ChangeEmailScreenSendsTheCodeToTheNewEmailAndChangesIt waits until the tag is frozen more than 50 seconds ahead, and its finally only logs out. PhoneVerifyScreenSendsTheCodeLimitsInputAndRaisesTheResultOnce presses the send button and then waits for the backend to record a code for 13900000001, with no clearing beforehand.

The change-email test's own comment says a zero-second freeze clears any leftover countdown "so this send is not blocked". So a frozen tag does block sends. Take the case where the countdown test runs just before the phone-verify test. The tag still has about 30 seconds left, the send is refused, and Codes never gains the key 13900000001. Until polls every 50 ms, gives up after 5000 ms, and fails its final assertion. The phone-verify test then fails for a reason that has nothing to do with the verify screen. After the change, the countdown test clears the tag in a finally block and the phone-verify test clears it before its first send. In the same order, the send reaches the backend and the key shows up.

There is a second leak in the phone-verify test. It sets Accounts.State.View.LastLoginAccount to Phone so that typing Phone triggers the different-phone warning, and it never puts the old value back. Any later test that reads the last login account sees 13800000001. I save the previous value before the test starts and restore it in a finally block, next to the tag clearing. That makes the whole body move into a try block. It is a reindent only, and every existing assertion stays as it is.

The two login tests have a similar weakness around waits. The first login test awaits the view hiding and calls Logout in the middle of its body. If that Until times out, the assertion throws and Logout never runs, even though sign-in may finish a moment later. The later tests then start signed in. I wrap the wait and the checks in try. The finally logs out only if Accounts.HasLoggedIn is still true, because the body has already logged out on the happy path and I do not want to rely on a second Logout being harmless. The wrong-password test has the same problem: it detaches its SdkEvents.LoginResultAction handler only after a result arrives. A timeout leaves a static handler that writes into a dead closure for the rest of the run. Moving the detach into a finally fixes that, and the comment about when the handler is detached has to change with it.

I also considered adding a cleanup hook to the fixture. That would hide per-test intent, and the file already handles cleanup with explicit try/finally blocks in the consent and cached-sign-in tests. Staying with that style keeps each test readable on its own. The header comment is extended so the rule now also covers the freeze tag, the remembered last login account and static handlers.

With the isolation in place, the gaps are worth covering, since they sit on the same state. The countdown test only checks the start of a countdown: button disabled, HideSprite shown, and text reading 30s or 29s. Nothing checks that the button comes back. A new test freezes the tag for 2 seconds, builds the verify view, and asserts the send button is not interactable. It then waits until it is, which fits inside the 5000 ms window, and asserts the button no longer shows HideSprite. It clears the tag in finally like the rest.

The phone-verify test gains two checks on the send button, which I now fetch once as a local instead of looking it up twice. The first check comes after the refused send with the same number. The different-phone warning must not start a countdown, so the button stays interactable. For example, typing 13800000001 gives the message 请修改不同的手机号 and an interactable button. The second check comes after the accepted send to 13900000001. I wait, as the change-email test does, until GetUnFreezeTime reports the tag frozen more than 50 seconds ahead. I then wait for the button to turn non-interactable and assert it shows HideSprite. I use Until for the interactable flip rather than asserting straight away, because I cannot be sure the view updates the button in the same step as the freeze.

The wrong-password test proves the screen stays open, but not that it stays usable. I extend it. After the refusal it asserts that LastLoginSuccessPassword is still null, since every earlier signing-in test logs out and logout forgets the password, as the first test asserts. It then resets the captured result, types the right password on the same view and clicks again. It waits for a new result, asserts IsOk, and waits for the view to hide, which the first test establishes as the sign of a successful login. Because this test now signs in, the finally also logs out, again guarded by HasLoggedIn.

The change-email screen has no failure case at all. The constants' comment says the backend refuses any password other than Password, so a wrong password paired with a correct code is a clean refusal to test. Building that screen needs the hand-made tree with ten children, and copying it a second time would invite path drift. I move the tree building into a helper next to VerifyView and InfoView. It keeps the same paths and the same remark that the component is added only after every child it looks up exists. The existing test then takes its root from view.gameObject, so its later waits on root.activeSelf keep working unchanged.

The new change-email test signs in through the controller as the existing one does. It clears the tag, sends a code to a fresh address, and waits for Codes to contain that address. It then submits the real code with the password "wrong". No event signals a refusal, so it uses a fixed one-second delay, much as the consent test uses a fixed 300 ms delay for its "nothing happens" case. It then asserts that the view is still active and that the user's email equals the value captured before the attempt. I do not assert a message text, because I do not know what the backend says for this refusal. Its finally logs out and clears the tag, and the existing change-email test's finally gains the same tag clearing, since its successful send leaves a freeze of more than 50 seconds.

Several edge cases need care. A zero-second freeze is the documented way to clear the tag, so every finally uses it rather than reaching into FrequentCheckUtil internals. The 2-second freeze could in principle expire before the view is built and the first assertion runs. In practice that takes far less than a second, and the test's purpose is the transition, so I accept that. The fresh GUID address in the new change-email test keeps its code separate from the other test's entries in the shared Codes dictionary.

None of this loosens an existing check. Every assertion in the touched tests is kept, some only reindented inside try blocks. The string literals for the tag, the phone numbers and the warning texts match the file's existing ones exactly. No production type is touched, so nothing outside the tests changes.

@@ -4,7 +4,9 @@
  * each view looks up. Clicks are raised by invoking onClick directly, and asynchronous outcomes
  * are polled with Until every 50 ms for at most 5 seconds. All tests share the AccountStateManager
  * singleton, its cache, the freeze tags and the accounts config, so every test that signs in or
- * swaps the config logs out or restores the shipped config in a finally block.
+ * swaps the config logs out or restores the shipped config in a finally block. In the same way,
+ * every test that sends a code or freezes SendSmsCodeTag clears the tag in a finally block, and
+ * every test that changes the remembered last login account or attaches a static handler undoes it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +64,34 @@
             view.AccountInputField.text = Phone;
             view.PasswordInputField.text = Password;
             view.LoginBtn.onClick.Invoke();
-            // Sign-in runs asynchronously, and success shows as the login view hiding itself.
-            await Until(() => !view.gameObject.activeSelf);
-
-            var user = Accounts.State.User;
-            var cloudSave = fixture.Sdk.CloudSave;
-            Assert.Equal(10001, user.Id);
-            Assert.StartsWith("http://gateway.staging.example/", user.LegacyGateway.Host);
-            // After sign-in, the cloud save holds the gateway host, its token, the user id 10001
-            // as a string and the device id.
-            Assert.Equal((user.LegacyGateway.Host, user.LegacyGateway.Token, "10001", SystemInfo.deviceUniqueIdentifier),
-                (cloudSave.OverrideUrl, cloudSave.Token, cloudSave.Uid, cloudSave.DeviceId));
-            // Logout returns all four cloud-save values to their defaults, ends the session and
-            // forgets the cached password.
-            AccountSdkController.Logout();
-            Assert.Equal(default, (cloudSave.OverrideUrl, cloudSave.Token, cloudSave.Uid, cloudSave.DeviceId));
-            Assert.False(Accounts.HasLoggedIn);
-            Assert.Null(Accounts.Core.Cache.LastLoginSuccessPassword);
+            try
+            {
+                // Sign-in runs asynchronously, and success shows as the login view hiding itself.
+                await Until(() => !view.gameObject.activeSelf);
+
+                var user = Accounts.State.User;
+                var cloudSave = fixture.Sdk.CloudSave;
+                Assert.Equal(10001, user.Id);
+                Assert.StartsWith("http://gateway.staging.example/", user.LegacyGateway.Host);
+                // After sign-in, the cloud save holds the gateway host, its token, the user id 10001
+                // as a string and the device id.
+                Assert.Equal((user.LegacyGateway.Host, user.LegacyGateway.Token, "10001", SystemInfo.deviceUniqueIdentifier),
+                    (cloudSave.OverrideUrl, cloudSave.Token, cloudSave.Uid, cloudSave.DeviceId));
+                // Logout returns all four cloud-save values to their defaults, ends the session and
+                // forgets the cached password.
+                AccountSdkController.Logout();
+                Assert.Equal(default, (cloudSave.OverrideUrl, cloudSave.Token, cloudSave.Uid, cloudSave.DeviceId));
+                Assert.False(Accounts.HasLoggedIn);
+                Assert.Null(Accounts.Core.Cache.LastLoginSuccessPassword);
+            }
+            finally
+            {
+                // A timed-out wait or a failed check must not leave the session for later tests.
+                if (Accounts.HasLoggedIn)
+                {
+                    AccountSdkController.Logout();
+                }
+            }
         }
 
         [Fact]
@@ -87,20 +100,42 @@
             IResult<AccountSuccessResult, Failure<AccountFailResult>> result = null;
             Action<IResult<AccountSuccessResult, Failure<AccountFailResult>>> onResult = r => result = r;
             // The view stays open on failure, so this static event is the only signal; the handler
-            // is detached once a result arrives.
+            // is detached in finally so that a timed-out wait leaves no handler behind.
             SdkEvents.LoginResultAction += onResult;
-            var view = Prefabs.LoginView();
-            view.ShowView();
-            view.AccountInputField.text = Phone;
-            view.PasswordInputField.text = "wrong";
-            view.LoginBtn.onClick.Invoke();
-            await Until(() => result != null);
-            SdkEvents.LoginResultAction -= onResult;
-
-            Assert.False(result.IsOk());
-            Assert.Equal("Wrong account or password", Message());
-            Assert.True(view.gameObject.activeSelf);
-            Assert.False(Accounts.HasLoggedIn);
+            try
+            {
+                var view = Prefabs.LoginView();
+                view.ShowView();
+                view.AccountInputField.text = Phone;
+                view.PasswordInputField.text = "wrong";
+                view.LoginBtn.onClick.Invoke();
+                await Until(() => result != null);
+
+                Assert.False(result.IsOk());
+                Assert.Equal("Wrong account or password", Message());
+                Assert.True(view.gameObject.activeSelf);
+                Assert.False(Accounts.HasLoggedIn);
+                // A refused attempt remembers no password for the cached sign-in.
+                Assert.Null(Accounts.Core.Cache.LastLoginSuccessPassword);
+
+                // The screen stays usable: correcting the password on the same view signs in,
+                // reports a successful result and hides the view.
+                result = null;
+                view.PasswordInputField.text = Password;
+                view.LoginBtn.onClick.Invoke();
+                await Until(() => result != null);
+                Assert.True(result.IsOk());
+                await Until(() => !view.gameObject.activeSelf);
+                Assert.True(Accounts.HasLoggedIn);
+            }
+            finally
+            {
+                SdkEvents.LoginResultAction -= onResult;
+                if (Accounts.HasLoggedIn)
+                {
+                    AccountSdkController.Logout();
+                }
+            }
         }
 
         [Fact]
@@ -212,20 +247,8 @@
             await AccountSdkController.EmailOrPhoneLogin(Phone, Password);
             try
             {
-                var root = new GameObject("ChangeEmailView");
-                const string content = "EmailLoginRegisteContent/Content/";
-                Prefabs.AddInput(root, content + "EmailInputField");
-                Prefabs.AddInput(root, content + "NewEmailInputField");
-                Prefabs.Node(root, content + "NewEmailInputField/DiffImage");
-                Prefabs.AddInput(root, content + "VerificationCodeContent/VerificationCodeInputField");
-                Prefabs.Add<Text>(root, content + "VerificationCodeContent/VerificationCodeInputField/Text");
-                CodeButton(root, content + "VerificationCodeContent/SendVerificationCodeBtn");
-                Prefabs.AddInput(root, content + "PasswordInputField");
-                Prefabs.AddButton(root, content + "ChangeEmailBtn");
-                Prefabs.AddButton(root, "Title/ExitBtn");
-                Prefabs.Add<Text>(root, "Title/Text");
-                // The component is added only after every child it looks up has been created.
-                var view = root.AddComponent<ChangeEmailView>();
+                var view = EmailView();
+                var root = view.gameObject;
                 view.ShowView();
                 Assert.Equal(Accounts.State.User.Email, view.EmailInputField.text);
 
@@ -263,6 +286,41 @@
             finally
             {
                 AccountSdkController.Logout();
+                // The successful send leaves the tag frozen for later tests unless it is cleared.
+                FrequentCheckUtil.Freeze("SendSmsCodeTag", 0);
+            }
+        }
+
+        [Fact]
+        public async Task ChangeEmailScreenKeepsTheEmailWhenThePasswordIsWrong()
+        {
+            await AccountSdkController.EmailOrPhoneLogin(Phone, Password);
+            try
+            {
+                var view = EmailView();
+                var root = view.gameObject;
+                view.ShowView();
+                var oldEmail = Accounts.State.User.Email;
+                var newEmail = $"{Guid.NewGuid():N}@example.com";
+                view.NewEmailInputField.text = newEmail;
+                FrequentCheckUtil.Freeze("SendSmsCodeTag", 0);
+                view.SendVerificationCodeBtn.onClick.Invoke();
+                await Until(() => fixture.Backend.Codes.ContainsKey(newEmail));
+
+                // The real code with a wrong password is refused: the screen stays open and the
+                // user keeps the old email. A fixed wait is used because the expected outcome is
+                // that nothing changes.
+                view.PasswordInputField.text = "wrong";
+                view.VerificationCodeInputField.text = fixture.Backend.Codes[newEmail];
+                view.ChangeEmailBtn.onClick.Invoke();
+                await Task.Delay(1000);
+                Assert.True(root.activeSelf);
+                Assert.Equal(oldEmail, Accounts.State.User.Email);
+            }
+            finally
+            {
+                AccountSdkController.Logout();
+                FrequentCheckUtil.Freeze("SendSmsCodeTag", 0);
             }
         }
 
@@ -273,57 +331,105 @@
             // HideSprite, and then resume the countdown. 29s is also accepted because a second may
             // pass before the first check.
             FrequentCheckUtil.Freeze("SendSmsCodeTag", 30);
-            var view = VerifyView();
-            var send = Get<Button>(view.gameObject, "Content/SmsContent/SendSmsBtn");
-            Assert.False(send.interactable);
-            Assert.Same(view.HideSprite, send.image.sprite);
-            await Until(() => Get<Text>(view.gameObject, "Content/SmsContent/SendSmsBtn/Text").text is "30s" or "29s");
+            try
+            {
+                var view = VerifyView();
+                var send = Get<Button>(view.gameObject, "Content/SmsContent/SendSmsBtn");
+                Assert.False(send.interactable);
+                Assert.Same(view.HideSprite, send.image.sprite);
+                await Until(() => Get<Text>(view.gameObject, "Content/SmsContent/SendSmsBtn/Text").text is "30s" or "29s");
+            }
+            finally
+            {
+                // Clearing the tag keeps the 30-second freeze from blocking later sends.
+                FrequentCheckUtil.Freeze("SendSmsCodeTag", 0);
+            }
+        }
+
+        [Fact]
+        public async Task CodeScreenEnablesTheButtonAgainWhenTheCountdownEnds()
+        {
+            // A freeze of 2 seconds runs out well within the polling window; the send button then
+            // becomes interactable again and no longer shows the HideSprite.
+            FrequentCheckUtil.Freeze("SendSmsCodeTag", 2);
+            try
+            {
+                var view = VerifyView();
+                var send = Get<Button>(view.gameObject, "Content/SmsContent/SendSmsBtn");
+                Assert.False(send.interactable);
+                await Until(() => send.interactable);
+                Assert.NotSame(view.HideSprite, send.image.sprite);
+            }
+            finally
+            {
+                FrequentCheckUtil.Freeze("SendSmsCodeTag", 0);
+            }
         }
 
         [Fact]
         public async Task PhoneVerifyScreenSendsTheCodeLimitsInputAndRaisesTheResultOnce()
         {
             // With the last login account set to Phone, entering that same number triggers the
-            // different-phone warning.
+            // different-phone warning. The previous value is restored in finally.
+            var lastLoginAccount = Accounts.State.View.LastLoginAccount;
             Accounts.State.View.LastLoginAccount = Phone;
-            var view = VerifyView();
-            var root = view.gameObject;
-            // The setters chain, and choosing BindPhoneImageGa leaves only that title image
-            // active.
-            view.SetTitleText("Bind phone").SetGuideText("Enter the new number").SetTitleGa(view.BindPhoneImageGa);
-            Assert.Equal("Bind phone", Get<Text>(root, "Title/Text").text);
-            Assert.True(root.transform.Find("Content/GuideText").gameObject.activeSelf);
-            Assert.Equal(new[] { false, true, false }, new[] { view.ChangePhoneImageGa, view.BindPhoneImageGa, view.SercurityVerifyImageGa }.Select(image => image.activeSelf));
-
-            view.PhoneNumberInputField.text = Phone;
-            Get<Button>(root, "Content/SmsContent/SendSmsBtn").onClick.Invoke();
-            Assert.Equal("请修改不同的手机号", Message());
-            view.PhoneNumberInputField.text = "1390000000123";
-            // The phone field keeps only the first 11 digits, so 1390000000123 becomes
-            // 13900000001.
-            Assert.Equal("13900000001", view.PhoneNumberInputField.text);
-            Get<Button>(root, "Content/SmsContent/SendSmsBtn").onClick.Invoke();
-            // A send with a new number reaches the backend, which records a code for that number.
-            await Until(() => fixture.Backend.Codes.ContainsKey("13900000001"));
-            view.SmsInputField.text = "12345678";
-            // The code field keeps only 6 digits, so 12345678 becomes 123456.
-            Assert.Equal("123456", view.SmsInputField.text);
-
-            view.PasswordInputField.text = "pw";
-            var verified = default((bool, string, string, string));
-            var afterHide = 0;
-            view.VerifyPhoneResult += (clicked, phone, password, code) => verified = (clicked, phone, password, code);
-            view.AfterHideView += () => afterHide++;
-            Get<Button>(root, "Content/VerifySmsCodeBtn").onClick.Invoke();
-            // The verify button raises VerifyPhoneResult with clicked set to true and the
-            // shortened phone, the password and the code.
-            Assert.Equal((true, "13900000001", "pw", "123456"), verified);
-            view.HideView();
-            view.HideView();
-            // A second HideView on an already hidden view does not raise AfterHideView again, and
-            // hiding empties all three input fields.
-            Assert.Equal(1, afterHide);
-            Assert.Equal("", view.PhoneNumberInputField.text + view.SmsInputField.text + view.PasswordInputField.text);
+            // A countdown left on the shared tag would block the send below, so it is cleared
+            // first.
+            FrequentCheckUtil.Freeze("SendSmsCodeTag", 0);
+            try
+            {
+                var view = VerifyView();
+                var root = view.gameObject;
+                var send = Get<Button>(root, "Content/SmsContent/SendSmsBtn");
+                // The setters chain, and choosing BindPhoneImageGa leaves only that title image
+                // active.
+                view.SetTitleText("Bind phone").SetGuideText("Enter the new number").SetTitleGa(view.BindPhoneImageGa);
+                Assert.Equal("Bind phone", Get<Text>(root, "Title/Text").text);
+                Assert.True(root.transform.Find("Content/GuideText").gameObject.activeSelf);
+                Assert.Equal(new[] { false, true, false }, new[] { view.ChangePhoneImageGa, view.BindPhoneImageGa, view.SercurityVerifyImageGa }.Select(image => image.activeSelf));
+
+                view.PhoneNumberInputField.text = Phone;
+                send.onClick.Invoke();
+                Assert.Equal("请修改不同的手机号", Message());
+                // A refused send starts no countdown, so the button stays usable.
+                Assert.True(send.interactable);
+                view.PhoneNumberInputField.text = "1390000000123";
+                // The phone field keeps only the first 11 digits, so 1390000000123 becomes
+                // 13900000001.
+                Assert.Equal("13900000001", view.PhoneNumberInputField.text);
+                send.onClick.Invoke();
+                // A send with a new number reaches the backend, which records a code for that number.
+                await Until(() => fixture.Backend.Codes.ContainsKey("13900000001"));
+                // The accepted send refreezes the tag more than 50 seconds ahead, and the button
+                // turns disabled with its HideSprite while the countdown runs.
+                await Until(() => FrequentCheckUtil.GetUnFreezeTime("SendSmsCodeTag").Item2 > DateTime.Now.AddSeconds(50));
+                await Until(() => !send.interactable);
+                Assert.Same(view.HideSprite, send.image.sprite);
+                view.SmsInputField.text = "12345678";
+                // The code field keeps only 6 digits, so 12345678 becomes 123456.
+                Assert.Equal("123456", view.SmsInputField.text);
+
+                view.PasswordInputField.text = "pw";
+                var verified = default((bool, string, string, string));
+                var afterHide = 0;
+                view.VerifyPhoneResult += (clicked, phone, password, code) => verified = (clicked, phone, password, code);
+                view.AfterHideView += () => afterHide++;
+                Get<Button>(root, "Content/VerifySmsCodeBtn").onClick.Invoke();
+                // The verify button raises VerifyPhoneResult with clicked set to true and the
+                // shortened phone, the password and the code.
+                Assert.Equal((true, "13900000001", "pw", "123456"), verified);
+                view.HideView();
+                view.HideView();
+                // A second HideView on an already hidden view does not raise AfterHideView again, and
+                // hiding empties all three input fields.
+                Assert.Equal(1, afterHide);
+                Assert.Equal("", view.PhoneNumberInputField.text + view.SmsInputField.text + view.PasswordInputField.text);
+            }
+            finally
+            {
+                Accounts.State.View.LastLoginAccount = lastLoginAccount;
+                FrequentCheckUtil.Freeze("SendSmsCodeTag", 0);
+            }
         }
 
         [Fact]
@@ -410,6 +516,24 @@
             Assert.Equal(new[] { "a", "c" }, Accounts.Core.Cache.Accounts);
         }
 
+        private static ChangeEmailView EmailView()
+        {
+            var root = new GameObject("ChangeEmailView");
+            const string content = "EmailLoginRegisteContent/Content/";
+            Prefabs.AddInput(root, content + "EmailInputField");
+            Prefabs.AddInput(root, content + "NewEmailInputField");
+            Prefabs.Node(root, content + "NewEmailInputField/DiffImage");
+            Prefabs.AddInput(root, content + "VerificationCodeContent/VerificationCodeInputField");
+            Prefabs.Add<Text>(root, content + "VerificationCodeContent/VerificationCodeInputField/Text");
+            CodeButton(root, content + "VerificationCodeContent/SendVerificationCodeBtn");
+            Prefabs.AddInput(root, content + "PasswordInputField");
+            Prefabs.AddButton(root, content + "ChangeEmailBtn");
+            Prefabs.AddButton(root, "Title/ExitBtn");
+            Prefabs.Add<Text>(root, "Title/Text");
+            // The component is added only after every child it looks up has been created.
+            return root.AddComponent<ChangeEmailView>();
+        }
+
         private static CommonPhoneVerifyView VerifyView()
         {
             var root = new GameObject("CommonPhoneVerifyView");
